When a shot is too weak to hurt a boss bullet, nothing on screen tells the player the hit landed and was refused, so it looks like a miss. Briefly flash the bullet's power text in a configurable colour on such hits, leaving damage rules unchanged.

In ApplyDamage, a BossBullet whose power is greater than the incoming amount goes straight to the return, so nothing about the bullet changes. Projectile passes its power in and the method returns nothing, so the refusal is known only at this point. With power 50 and a hit of 30, the present lines leave power at 50 and the player sees no sign of the contact from the bullet itself.

The power text is the natural place for the signal, because it is the number the shot failed to beat. Tinting it says "hit, but not enough" without suggesting damage. A coroutine could time the flash, but it would stop if the bullet were deactivated midway and could leave the tint behind should the object be used again. OnUpdate already runs regularly from the main script, so a countdown there is simpler, and any leftover flash finishes by itself once updates resume. The colour and duration become serialized fields with defaults of red and 0.15 seconds, so existing prefabs should pick the flash up without being touched.

The delicate part is restoring the colour. If a second weak hit arrives during a flash, reading the text's colour again would store red as the normal one, so I record it only when no flash is running; the second hit merely restarts the time. A duration of zero has to mean no flash, since the countdown would never restore the colour. The text reference may be unassigned on some prefabs, so the flash is skipped then, and the countdown never starts without it.

With the new lines, the hit of 30 against 50 still leaves power at 50, but a white text turns red and goes back to white once 0.15 seconds of updates have passed. A hit of 50 or 60 does not enter this branch, because the comparison is strict, and so never flashes. A test should pin down the unchanged power, the restored colour after two quick weak hits, and the zero duration.

@@ -78,9 +78,24 @@
 
     //rotation用
     float turnSpeed = 10f;
+
+    [HeaderAttribute("攻撃が効かなかったときのテキスト色と秒数")]
+    [SerializeField] Color blockedColor = Color.red;
+    [SerializeField] float blockedTime = 0.15f;
+    float blockedTimer = 0;
+    Color hpTextColor;
     //メインのスクリプトから呼ばれる
     public void OnUpdate()
     {
+        if (blockedTimer > 0)
+        {
+            blockedTimer -= Time.deltaTime;
+            if (blockedTimer <= 0)
+            {
+                hpText.color = hpTextColor;
+            }
+        }
+
         // The HP display's parent is reset to world-aligned rotation every frame, so it stays
         // upright while rotObj turns.
         hpObj.transform.parent.transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -102,6 +117,14 @@
         //クリスタ爆弾に当たっても無視。
         if (attribute == AttackAttribute.BossBullet && power > amount)
         {
+            // Flash the power text; the normal colour is stored only when no flash is running.
+            if (hpText != null && blockedTime > 0)
+            {
+                if (blockedTimer <= 0) hpTextColor = hpText.color;
+                hpText.color = blockedColor;
+                blockedTimer = blockedTime;
+            }
+
             // A boss bullet ignores any hit weaker than its remaining power, so only one hit at
             // least equal to its power removes it: with power 50, a hit of 30 is ignored and a hit
             // of 60 takes it to -10.
